The counts on the upload link page read poorly at both ends of the range. An empty list or folder shows "0 items" or "0 files", the receipt can say "0 items are delivered", and a large folder shows an unbroken run of digits such as "12345 files". We want zero to read as "No items" or "No files", and thousands to be separated the way the user's region writes them. The item count, the file count and the receipt should all follow this same rule. Counts from one to 999 must read exactly as they do today.

Three members turn a number into words here: `ItemsCount`, `FilesCount` and `Receipt`. Each carries its own copy of the same conditional: exactly one gets a fixed singular text, and everything else is interpolated in front of a plural. That is correct grammar, but it is the whole of the rule. Zero falls into the plural branch and comes out as a bare digit, and a large number is formatted with no group separators, because plain interpolation of an int does not add any.

Both ends are reachable in normal use. The page sets its item count from the number of items in its list, a folder row puts `FilesCount` in front of a size, and the receipt title comes from a reported item count. A folder can easily hold thousands of files, and it can also hold none. In a row where the count sits next to a size, "12345 files" is hard to take in at a glance, and "0 files" looks more like a value that has not loaded than a statement that the folder is empty.

Concretely, `FilesCount(12345)` gives "12345 files" today. With the new rule it gives "12,345 files" under US English regional settings and "12.345 files" under German ones. `Receipt(0, "")` gives "0 items are delivered" today and will give "No items are delivered". `ItemsCount(1)` stays "1 item" and `ItemsCount(999)` stays "999 items", since the N0 format only inserts a separator once there are more digits than one group holds.

The smallest fix would be to extend each of the three conditionals with a zero case and a format specifier. I don't like that, because the rule would then exist in triplicate with three branches each, and the next adjustment would probably miss one. Instead I want the wordings for none, one and many to sit together as a small private `CountPhrase`, with the choice between them made in a single `For` method. The public members then only say which phrase they use, and their signatures stay as they are, so the page and the row code keep compiling unchanged.

The receipt cannot simply reuse the result of `ItemsCount`, because its verb changes with the number: "1 item is" but "2 items are". Appending a verb afterwards would bring a second test for one back into `Receipt`, which is exactly the duplication I am trying to remove. So it gets a phrase of its own with the verb inside the wording. The part that picks between " on " plus the agent and " delivered" is independent of the count and keeps its present form.

For the separators I considered fixing the comma, since the surrounding words are English. The present interpolation already formats with the current culture, though, and N0 inside an interpolated string does the same, so staying with it respects the user's regional settings and needs no extra import. Negative counts should not occur here, but they still go to the plural wording, so minus three reads "-3 items" under US English. The zero wording starts with a capital, which is right because both the receipt and the count texts begin with the number.

The existing comments have to move along with the behaviour. The summary on `ItemsCount` says that zero takes the plural form, and the comment inside `Receipt` says that zero reads "0 items are"; both become false. I will restate the rule where it is now implemented and keep the notes on the public members short. Any code that compares these texts literally would notice the new zero and four-digit results. That is unlikely for display strings, but a quick search is still worth doing.

A test should pin the culture first, otherwise the separator depends on the machine running it. Then it should check 0, 1, 2, 999, 1000 and 12345 for both `ItemsCount` and `FilesCount`, because those values sit on either side of every boundary. For `Receipt`, 0, 1 and 1000 with an agent name and with an empty one cover the verb, the grouping and both endings. Running one large value again under a German culture would confirm that the separator really follows the region.

@@ -4,6 +4,14 @@
 /// so these are read once, as the page is built.
 public static class TEXT
 {
+    // The wordings a count can take, kept together so that none, one and many are phrased side by
+    // side. The receipt has its own because its verb changes with the count.
+    private static readonly CountPhrase ItemsPhrase = new("No items", "1 item", "items");
+
+    private static readonly CountPhrase FilesPhrase = new("No files", "1 file", "files");
+
+    private static readonly CountPhrase ReceiptPhrase = new("No items are", "1 item is", "items are");
+
     public static string BackToApp => "Back to app";
 
     public static string LoadingLink => "Loading link…";
@@ -16,13 +24,14 @@
     public static string UploadingTo(string name) => "Uploading to " + name;
 
     /// <summary>
-    /// Only exactly one is singular, so zero and negative counts take the plural form.
+    /// Zero reads "No items", and thousands are separated as the user's region writes them.
     /// </summary>
-    public static string ItemsCount(int count) =>
-        count == 1 ? "1 item" : $"{count} items";
+    public static string ItemsCount(int count) => ItemsPhrase.For(count);
 
-    public static string FilesCount(int count) =>
-        count == 1 ? "1 file" : $"{count} files";
+    /// <summary>
+    /// Follows the same rule as <see cref="ItemsCount"/>, so zero reads "No files".
+    /// </summary>
+    public static string FilesCount(int count) => FilesPhrase.For(count);
 
     public static string DragDropPrompt => "Drag files or folders here, or ";
 
@@ -62,12 +71,28 @@
     /// delivered when no agent is named.
     public static string Receipt(int count, string agent)
     {
-        // Only a count of exactly one takes the singular; zero reads "0 items are".
-        string items = count == 1
-            ? "1 item is"
-            : $"{count} items are";
+        // The verb is part of the phrase; zero reads "No items are".
+        string items = ReceiptPhrase.For(count);
         // An empty agent name means there is no agent, so the receipt says the items were
         // delivered.
         return agent.Length != 0 ? items + " on " + agent : items + " delivered";
     }
+
+    /// <summary>
+    /// One phrase in its three wordings. None and One are complete as they stand; Many follows
+    /// the number.
+    /// </summary>
+    private sealed record CountPhrase(string None, string One, string Many)
+    {
+        /// <summary>
+        /// Only exactly one is singular, so negative counts take the plural form. The number is
+        /// grouped by the current culture, like any other number the user sees.
+        /// </summary>
+        public string For(int count) => count switch
+        {
+            0 => None,
+            1 => One,
+            _ => $"{count:N0} {Many}",
+        };
+    }
 }
